When Delphi opens the GED document selection with a state code, the état's configured section is used as the starting point only if neither an Id nor a full GED path is sent. If it sends an Id without a path, or a bare file name without an Id, the state code is ignored and the form starts with no section.

In both cases the form should start in the état's section. If that section cannot be determined, the form must still open as it does today. A path that already has a section, or one sent with an Id, must stay untouched.

ConstruireEntiteUI has two routes that exclude each other. The first asks the GED settings for the état's section, and it is guarded by three conditions joined together: the Id is empty, CheminCompletGED is empty, and CodeEtat is filled. Everything else goes to the second route, which splits CheminCompletGED with SectionGedRules.Decouper and copies Id, section, name and extension into the DocumentGedVisuel. CodeEtat is never looked at again on that side.

That is the cause of the gap. The guard treats "Delphi sent something about a document" as if it meant "Delphi sent a section", and those are different things. An Id says nothing about a section, and a bare file name says nothing about one either. In both situations the état's section is available through the settings, yet the entity goes to the form with whatever the split gives, which is probably an empty section.

Take an Id that is set, an empty CheminCompletGED and a CodeEtat of "BAL". Under the present code the first condition fails because of the Id, so the empty path is split and LibelleSection receives a cheminSection with nothing useful in it. With the new behaviour the split still happens, the code then notices that there is no section, asks the settings for "BAL", and if the label found is "Balances", LibelleSection becomes "Balances". The Id is copied exactly as before.

Take next an empty Id, a path of "releve.xls" and the same CodeEtat. Today the path is not empty, so the split route runs and the entity holds the name and extension with no section. Afterwards the name and extension still come from the split, and only the section is completed to "Balances". By contrast, a path whose split gives the section "Clients" keeps "Clients" in both versions, whatever CodeEtat says, because a section sent explicitly must win over a configured default.

The case I want to leave alone is an Id sent together with a path that has no section. The pair describes a document that already exists, and it may well sit outside any section. Putting the état's section on it would state a location that could be wrong. So DoitChercherSectionEtat asks for a filled CodeEtat, an empty section, and at least one of Id and path missing. A bare name without an Id remains slightly ambiguous, since it could also mean a document at the root, but with a state code beside it I find the état's section the better starting point.

The simplest alternative is to loosen the first guard, for instance by dropping its test on the Id. That does not work well, because the first route fills only the section: the Id would never reach the entity, and a bare file name would be lost in the same way if the path test went too. The split route has to stay in charge of what Delphi sent, with the settings acting as a complement to it.

The other option is to copy the settings lookup into the split route. The lookup involves two providers, a merge of results and two violation checks, so two copies would drift apart. I prefer to move it into ChercherLibelleSectionEtat, which both routes call. It creates its own ObjectContext, as nothing else in ConstruireEntiteUI needs one, and the split route no longer creates a context when it has no use for it.

The helper returns a bool and gives the label through an out parameter. The reason is a distinction the present code makes: when the settings are missing, LibelleSection is not assigned at all, whereas when they exist it is assigned even if the label is null. A plain string return would blur those two. With the bool, the state-only route keeps both outcomes as they are, and I do not have to wonder whether assigning null to the property has any side effect.

Violations need different treatment in the two routes. In the state-only route they stop the call, and that stays: the helper merges the settings result into br, and the caller checks br as a whole, so a violation already present on entry still returns null. The helper also returns before asking for the label when br holds a violation, which keeps the order of provider calls the same as now.

When the section is only being completed, stopping would be a regression. A caller that sends an Id and a state code gets the form today even if the settings for that état are broken, because they are never read. So I pass a separate BusinessResult, brSection, and let its violations go no further. The cost is that a settings problem stays silent there, and the user just sees a form with no starting section, which is what happens now in every such case. An exception thrown by a provider is another matter: I do not catch it, so it would surface as it already does on the state-only route.

The completed section replaces cheminSection only when the label is not empty. DonnerLibelleSection gives null for an empty code or an unknown section, and overwriting the result of the split with null would alter the entity for no benefit. In that situation the form receives precisely what it receives today.

There is one effect on the way back that a caller can notice. The returned path is built from the entity's section, name and extension, so if the form hands back the entity unchanged, "releve.xls" now probably comes back with the état's section in front of it. Likewise an Id sent alone can come back with a section in its path and no file name. I consider this consistent with starting in that section, and the state-only route already carries a section in the same property. The exchange structure itself does not change.

One assumption still has to be checked: that Decouper gives a null or empty section for an empty path and for a bare file name. If it gave some label for the root instead, the new condition would never be true and behaviour would stay as it is, so the failure would be harmless, but the feature would do nothing.

Tests should go through ConstruireEntiteUI, with settings that give a section for one état. They should pin down that an Id alone and a bare name alone both receive that section, with Id, name and extension kept. A path with a section, and an Id with a bare name, should keep the split result. An état without settings should leave the section as split. Finally, a settings violation should return null on the state-only route, but on the split route should still return an entity and leave br free of violations.

@@ -3,9 +3,11 @@
  * into a DocumentGedVisuel by ConstruireEntiteUI and shown by SelectionDocumentGedFormProxy. The
  * returned entity is then written back into the same parameter object by ValoriserEntiteInterop,
  * which is serialized as the result. The starting section comes either from the given full GED
- * path, split into section, name and extension, or, when only a state code is given, from that
- * état's BellatroOffice section in the GED settings. Violations while building the entity stop the
- * call before any form is shown.
+ * path, split into section, name and extension, or, when Delphi sends a state code but no section,
+ * from the section set for that état in the GED settings. A path sent together with an Id is never
+ * completed this way. Violations while building the entity stop the call before any form is shown,
+ * except those met while completing the section of a document Delphi already sent: the form then
+ * opens without a starting section.
  */
 namespace Lanlavik.Compta.Common.Ged.Interop
 {
@@ -61,6 +63,11 @@
         /// <param name="selectionDocumentGedParametreInterop">Paramètres d'échange du tiers Delphi.</param>
         /// <param name="br">Le résultat métier de l'opération.</param>
         /// <returns>inforamtion de l'entité venant du Delphi</returns>
+        /// <remarks>
+        /// La section paramétrée pour l'état sert de section de départ si Delphi n'en fournit pas.
+        /// Si un Id ou un chemin est fourni, l'échec de cette recherche n'est pas bloquant et
+        /// n'est pas signalé dans <paramref name="br"/>.
+        /// </remarks>
         public static DocumentGedVisuel ConstruireEntiteUI(SelectionDocumentGedParametreInterop selectionDocumentGedParametreInterop, BusinessResult br)
         {
             #region Contrôle des paramètres
@@ -71,18 +78,14 @@
             #endregion
 
             DocumentGedVisuel documentGedVisuel = new DocumentGedVisuel();
-            // A new context per call, used to reach the settings and section providers.
-            ObjectContext contexte = new ObjectContext();
 
             // The settings route is taken only when Delphi sends neither an Id nor a full GED path
             // but does send a state code. Otherwise the full path, even if null or empty, is split
             // below.
             if (selectionDocumentGedParametreInterop.Id.IsNullOrEmpty() && string.IsNullOrEmpty(selectionDocumentGedParametreInterop.CheminCompletGED) && !string.IsNullOrEmpty(selectionDocumentGedParametreInterop.CodeEtat))
             {
-                BusinessResult brResDonnees;
-                var paramGedDonneesEtat = contexte.InstanceFor<ParamGedBusinessDataProvider>(ParamGedBusinessDataProvider.Description).ObtenirDonneesParametrageEtat(selectionDocumentGedParametreInterop.CodeEtat, selectionDocumentGedParametreInterop.Origine, selectionDocumentGedParametreInterop.CodeTypeEtat, out brResDonnees);
-
-                br.Merge(brResDonnees);
+                string libelleSectionEtat;
+                bool parametrageTrouve = ChercherLibelleSectionEtat(selectionDocumentGedParametreInterop, br, out libelleSectionEtat);
 
                 // br is checked as a whole, so a violation already in it on entry also returns
                 // null.
@@ -93,19 +96,9 @@
 
                 // Missing settings for this état is not an error: the entity is returned with no
                 // section label.
-                if (paramGedDonneesEtat != null)
-                {
-                    string codeSection = paramGedDonneesEtat.CodeSectionBellatroOffice;
-                    // DonnerLibelleSection returns null for an empty code or an unknown section,
-                    // so the label may stay null.
-                    string libelleSection = contexte.InstanceFor<SectionGedDataProvider>(SectionGedDataProvider.Description).DonnerLibelleSection(codeSection, br);
-
-                    if (br.HasViolations())
-                    {
-                        return null;
-                    }
-
-                    documentGedVisuel.LibelleSection = libelleSection;
+                if (parametrageTrouve)
+                {
+                    documentGedVisuel.LibelleSection = libelleSectionEtat;
                 }
             }
             else
@@ -117,6 +110,19 @@
                 // Splits the full GED path into section path, file name and extension;
                 // ValoriserEntiteInterop joins them back with Assembler.
                 ComptaGenerale.Transverses.GEDs.SectionGedRules.Decouper(selectionDocumentGedParametreInterop.CheminCompletGED, out cheminSection, out nom, out extension);
+
+                if (DoitChercherSectionEtat(selectionDocumentGedParametreInterop, cheminSection))
+                {
+                    // The section is only a starting point here: violations stay in brSection so
+                    // that the form still opens with what Delphi sent.
+                    BusinessResult brSection = new BusinessResult();
+                    string libelleSectionEtat;
+
+                    if (ChercherLibelleSectionEtat(selectionDocumentGedParametreInterop, brSection, out libelleSectionEtat) && !string.IsNullOrEmpty(libelleSectionEtat))
+                    {
+                        cheminSection = libelleSectionEtat;
+                    }
+                }
 
                 documentGedVisuel.Id = selectionDocumentGedParametreInterop.Id;
                 documentGedVisuel.LibelleSection = cheminSection;
@@ -128,6 +134,55 @@
         }
 
         /// <summary>
+        /// Indique si la section de départ doit être complétée par celle de l'état
+        /// </summary>
+        /// <param name="selectionDocumentGedParametreInterop">Paramètres d'échange du tiers Delphi.</param>
+        /// <param name="cheminSection">La section issue du découpage du chemin complet.</param>
+        /// <returns>Vrai si la section est à chercher dans le paramétrage de l'état</returns>
+        private static bool DoitChercherSectionEtat(SelectionDocumentGedParametreInterop selectionDocumentGedParametreInterop, string cheminSection)
+        {
+            if (string.IsNullOrEmpty(selectionDocumentGedParametreInterop.CodeEtat) || !string.IsNullOrEmpty(cheminSection))
+            {
+                return false;
+            }
+
+            // An Id sent with a path designates a known document: its path is kept as is, even
+            // without a section.
+            return selectionDocumentGedParametreInterop.Id.IsNullOrEmpty() || string.IsNullOrEmpty(selectionDocumentGedParametreInterop.CheminCompletGED);
+        }
+
+        /// <summary>
+        /// Chercher le libellé de la section paramétrée pour l'état
+        /// </summary>
+        /// <param name="selectionDocumentGedParametreInterop">Paramètres d'échange du tiers Delphi.</param>
+        /// <param name="br">Le résultat métier de la recherche.</param>
+        /// <param name="libelleSection">Le libellé trouvé, éventuellement null.</param>
+        /// <returns>Vrai si l'état est paramétré et qu'aucune violation n'est présente</returns>
+        private static bool ChercherLibelleSectionEtat(SelectionDocumentGedParametreInterop selectionDocumentGedParametreInterop, BusinessResult br, out string libelleSection)
+        {
+            libelleSection = null;
+
+            // A new context per call, used to reach the settings and section providers.
+            ObjectContext contexte = new ObjectContext();
+
+            BusinessResult brResDonnees;
+            var paramGedDonneesEtat = contexte.InstanceFor<ParamGedBusinessDataProvider>(ParamGedBusinessDataProvider.Description).ObtenirDonneesParametrageEtat(selectionDocumentGedParametreInterop.CodeEtat, selectionDocumentGedParametreInterop.Origine, selectionDocumentGedParametreInterop.CodeTypeEtat, out brResDonnees);
+
+            br.Merge(brResDonnees);
+
+            if (br.HasViolations() || paramGedDonneesEtat == null)
+            {
+                return false;
+            }
+
+            // DonnerLibelleSection returns null for an empty code or an unknown section, so the
+            // label may stay null.
+            libelleSection = contexte.InstanceFor<SectionGedDataProvider>(SectionGedDataProvider.Description).DonnerLibelleSection(paramGedDonneesEtat.CodeSectionBellatroOffice, br);
+
+            return !br.HasViolations();
+        }
+
+        /// <summary>
         /// Valoriser la structure d'échange avec les informations venant du Delphi
         /// </summary>
         /// <param name="selectionDocumentGedParametreInterop">Paramètres d'échange du document GED</param>
